Code that wants to change several values together has to open a transaction with Begin, remember to call Commit, and release the object itself. A caller that forgets Commit gets no sign that its changes never took effect. Offer a single call that carries out a piece of work in its own transaction, committing on success and committing nothing on failure. Begin and Commit must keep working as they do.

Today the only way into this class is Begin, which returns a new MyTransaction and leaves everything else to the caller. Commit is a separate call that forwards to session.Commit(). The correct sequence of opening, working, committing and releasing therefore has to be rebuilt at every call site. The weak spot is the commit: if a caller leaves it out, nothing in Begin or Commit complains, and the work is probably just discarded when the session is released.

I want one static method, Run, that takes the work as a delegate and owns the whole sequence. The alternative closest to hand is to let releasing the object commit automatically, but that is wrong: release also happens while an exception is unwinding, so half-finished work would be saved, and existing callers who deliberately skip Commit would see different behaviour. A separate method leaves Begin and Commit exactly as they are. I build Run on those two instead of reaching for the session, so there is still one way to open and one way to commit. For the parameter I choose Action<MyTransaction>, which has been in the base library since generics arrived. A caller that needs a value back can assign it to a local variable from inside the delegate, so I leave out a result-returning variant for now.

Take a delegate that makes two updates and returns. With the present members the caller writes Begin, both updates, Commit and the using block; without the Commit line, session.Commit() never runs. Through Run, the same delegate is followed by tx.Commit() every time. Now take a delegate that throws InvalidOperationException after the first update. Control leaves the using block before tx.Commit() is reached, the transaction is disposed, and the InvalidOperationException travels on to the caller, because Run catches nothing. If the commit itself fails, that exception surfaces in the same way and the object is still disposed.

A few edges need settling. A null delegate would otherwise open a transaction only to fail on the invocation, so Run checks first and throws ArgumentNullException for work before Begin is called. A delegate might also call Commit on the object it receives, which would lead to a second commit from Run. Whether the underlying session tolerates that still has to be checked, so the parameter documentation tells callers to leave both committing and disposing to Run, and not to hold on to the object afterwards. Calling Begin inside the delegate gives a separate transaction, as it does anywhere else.

The comment on the private constructor also has to change, since it names Begin as the method a user should call and there will now be two entry points. Tests should pin down that a delegate which returns leads to exactly one commit followed by disposal, that a throwing delegate leads to disposal without a commit and with the same exception reaching the caller, and that null is rejected before any transaction is opened.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Private constructor.<br>
-        /// A user of this object should use static method Begin() instead.
+        /// A user of this object should use static method Run() or Begin() instead.
         /// </summary>
         private MyTransaction()
         {
@@ -63,6 +63,34 @@
         public static MyTransaction Begin()
         {
             return new MyTransaction();
+        }
+
+        /// <summary>
+        /// Runs a piece of work in a transaction of its own.
+        /// The transaction is committed when the work returns. When the work throws, nothing is
+        /// committed here and the exception goes on to the caller. The transaction is disposed in
+        /// both cases.
+        /// </summary>
+        /// <param name="work">
+        /// The work to do, which receives the open transaction. It should leave Commit() and
+        /// Dispose() to this method, and should not keep the object for later use.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The work is null.</exception>
+        public static void Run(Action<MyTransaction> work)
+        {
+            // Checked first, so that no transaction is opened for nothing.
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            using (MyTransaction tx = Begin())
+            {
+                work(tx);
+
+                // Reached only when the work did not throw.
+                tx.Commit();
+            }
         }
 
         /// <summary>Apply the updated values on Dao to DB.</summary>
